Looping over a StringVariantMap, by value or through Keys, gives entries in an order that stops making sense once something has been removed: an entry added later turns up where the removed one stood, not at the end. Callers that walk the map need a predictable sequence. Both loops should follow the order in which keys were added; replacing a value keeps its place, and a key removed and added again goes last. Adding or removing keys during a loop must still fail, but replacing an existing key's value during one may now be allowed.

The map keeps everything in one Dictionary, and both ways of walking it hand out that Dictionary's own collections: _NewEnum returns _map.Values and Keys returns _map.Keys. The comment in _NewEnum already admits that Dictionary defines no enumeration order. As long as a map is only filled, the entries do come out in the order they went in, which makes it easy to believe that the order is dependable.

It stops being so after a Remove. In practice Dictionary remembers the slot of a removed entry and gives it to the next new key, while enumeration walks the slots from first to last. The new entry therefore appears in the middle or at the front. Nothing fails, the sequence is simply wrong, and whether it is wrong depends on the earlier history of the map.

Take Add of 1 under "a", 2 under "b" and 3 under "c", then Remove("a"), then Add of 4 under "d". With the present lines Keys yields d, b, c and the values come as 4, 2, 3. Two removals are odder still: removing "a" and then "b" from the same start and adding "d" and "e" gives e, d, c, because freed slots are reused last in, first out. With the new lines the first case yields b, c, d with 2, 3, 4, and the second yields c, d, e.

This matters because callers do walk the map. Calendar, WorkingDay and several of their neighbours loop over attributes.Keys while initialising themselves. Those maps are probably filled once and never have entries removed, so they should see exactly the sequence they see now. The gain is for any map that has lived through a removal.

I keep the Dictionary for lookup and put a list of keys beside it, _keyOrder, which holds each key once in the order of arrival. Sorting the keys on the way out would be predictable too, but it would change the sequence for every existing caller. Rebuilding the Dictionary after each removal would avoid reused slots, yet it would still lean on an order the class does not promise. A linked list with its nodes stored in the Dictionary would make removal cheaper, but every lookup would then have to go through a node, which is a lot of disturbance for maps that are probably small. The price of my choice is that Remove searches the list, so it becomes linear in the number of keys.

The two structures must never disagree, so every place that changes the set of keys has to maintain both. Add appends the key after _map.Add has succeeded. Remove takes it out of the list inside the branch where the key is known to exist, so an absent key touches neither structure. Clear empties both. List compares strings ordinally by default, as the Dictionary does with its default comparer, so keys that differ only in case stay separate in both.

put_Item needs the most care, since it both inserts and overwrites. It may append only when the key is new; otherwise a second call for the same key would list it twice and the value loop would return its value twice. An overwritten key keeps its place: continuing the first example, put_Item("b", 5) gives b, c, d with 5, 3, 4. putref_Item has the same key check, the same message and the same assignment, so I let it call put_Item instead of repeating the ordering rule. An empty key still gets the same plain Exception with "key is required".

On the reading side, _NewEnum becomes an iterator that walks _keyOrder and looks up each value as it goes. It stays live, because every new loop starts from the current list. Keys returns a read-only wrapper around the list, which is also live; returning the list itself would let a caller cast it and alter the order behind the map's back.

Behaviour during a loop shifts slightly. Adding or removing a key changes the list, so the next step of the loop throws, as the present comment says. On newer runtimes whose Dictionary tolerates removal while enumerating, this is stricter than what happens there today, but it matches the documented rule. Overwriting an existing key leaves the list alone, so a loop that replaces values as it goes now runs through, where some runtimes reject it. I reword the comments to say this, along with the header's claim that the views are Dictionary views.

A test should pin down the remove-then-add sequence for both Keys and the values, including a key that is removed and added back, which must come last. It should also overwrite through put_Item and putref_Item and check that Count and position hold, refill a map after Clear to show that no old key lingers, and confirm that adding a key in the middle of a foreach still throws InvalidOperationException.

@@ -2,7 +2,7 @@
  * Maps non-empty string keys to arbitrary values in a Dictionary. Add refuses an existing key,
  * while put_Item and putref_Item both insert or overwrite in the same way. get_Item throws when
  * Find reports the key absent, and Remove returns whether anything was removed. Values and Keys
- * are exposed as live Dictionary views.
+ * are exposed as live views that follow the order in which the keys were added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         /// </summary>
         private Dictionary<string, Object> _map = new Dictionary<string, Object>();
 
+        /// <summary>
+        /// Every key of _map exactly once, in the order the keys were added. Dictionary may put a
+        /// new entry where a removed one stood, so its own order cannot be relied on.
+        /// </summary>
+        private List<string> _keyOrder = new List<string>();
+
         public void Add(Object pi_vItem, string pi_sKey)
         {
             // Null and empty keys both fail here, so no entry ever has an empty key.
@@ -53,6 +59,7 @@
             }
  	        
             _map.Add(pi_sKey, pi_vItem);
+            _keyOrder.Add(pi_sKey);
         }
 
         public int Count
@@ -74,6 +81,9 @@
             if (_map.ContainsKey(pi_sKey))
             {
                 _map.Remove(pi_sKey);
+                // Forget the position as well, so that a key added again later goes to the end.
+                // This searches the list and is linear in the number of keys.
+                _keyOrder.Remove(pi_sKey);
                 return true;
             }
             return false;
@@ -87,6 +97,7 @@
         public void Clear()
         {
             _map.Clear();
+            _keyOrder.Clear();
         }
 
         public bool Find(string pi_sKey)
@@ -135,18 +146,18 @@
 
             // Adds the key when it is new and overwrites it otherwise. For example, put_Item("a",
             // 1) and then put_Item("a", 2) leaves Count at 1 with value 2.
+            // Only a new key is appended to the order; an overwritten one keeps its place.
+            if (!_map.ContainsKey(pi_sKey))
+            {
+                _keyOrder.Add(pi_sKey);
+            }
             _map[pi_sKey] = pi_vItem;
         }
 
         public void putref_Item(string pi_sKey, Object pi_vItem)
         {
-          if (string.IsNullOrEmpty(pi_sKey))
-          {
-              throw new Exception("key is required");
-          }
-
-          // Same effect as put_Item: the entry is inserted or overwritten.
-          _map[pi_sKey] = pi_vItem;
+            // Same effect as put_Item: the entry is inserted or overwritten.
+            put_Item(pi_sKey, pi_vItem);
         }
 
         public Object ItemAt(int pi_lIndex)
@@ -156,17 +167,22 @@
 
         public IEnumerable<Object> _NewEnum()
         {
-            // Live value view; Dictionary defines no enumeration order, and changing the map
-            // during a foreach makes the enumerator throw.
-            return _map.Values;
+            // Live value view in the order the keys were added. Adding or removing a key during a
+            // foreach makes the enumerator throw; overwriting the value of an existing key does
+            // not.
+            foreach (string sKey in _keyOrder)
+            {
+                yield return _map[sKey];
+            }
         }
 
         public IEnumerable<String> Keys
         {
             get
             {
-                // Live key view over the same Dictionary, so it reflects later Adds and Removes.
-                return _map.Keys;
+                // Live key view in the same order as _NewEnum, so it reflects later Adds and
+                // Removes. The wrapper keeps callers from changing the order through a cast.
+                return _keyOrder.AsReadOnly();
             }
         }
     };
